A Java table row can only be added to the selection through its `select` action, or switched through the `selected` attribute. Automation that needs exactly one row selected, or a block of rows, has no way to ask a row for it, and rows selected earlier stay selected.

Rows should also support these actions: `selectonly`, `unselect`, `toggleselection`, `selectrange`, `addrange` and `unselectrange`. The three range actions take the index of the row at the other end, which may lie above or below. `select` must stay additive, and the `selected` attribute and the error for unknown actions must not change.

The row element gives automation very little control over selection. `InvokeAction` knows one name, `select`, which calls `addRowSelectionInterval` on the container's Java object with `rowIndex` as both ends. `SetAttributeValue` can add or remove the same single row through `selected`. Every other action name ends in a `NotSupportedException` with the text "The operation is not supported."

The first gap is exclusive selection. `select` is additive by design, as its comment says: the interval adds just this row. If rows 1 and 5 of a table in multiple-interval mode are already selected and a script invokes `select` on row 3, the result is rows 1, 3 and 5. A script that wants only row 3 must find every other selected row and set its `selected` attribute to false, which is slow and easy to get wrong.

The second gap is ranges. The Java methods already take two row indices, but this class always passes `rowIndex` twice. To select rows 3 to 6, a script has to obtain four row elements and invoke `select` on each, with a separate call into the Java side every time. The capability is already on the other side of the call, and only the action surface is missing.

I keep `select` exactly as it is in effect. Making it exclusive would be tempting, because a plain click on a table behaves that way, but scripts that build up a multiple selection with repeated `select` calls would silently end up with only the last row. So exclusive selection gets its own name, `selectonly`, and the additive meaning stays where it is.

For `selectonly` I use `setRowSelectionInterval`, which is the public `JTable` counterpart of the add and remove methods already used here and has the same two-index form. It replaces the selection in one call. The alternative is to clear the selection first and then add the row, but that takes two calls, and selection listeners in the application would see an empty selection in between.

I also considered `changeSelection`, which can toggle and extend in a single call. It takes a column as well, changes the column selection and scrolls the table when autoscroll is on. A row element has no meaningful column to supply, and a selection action that also scrolls would behave differently from `select`. The interval methods touch only the row selection, so all the new actions rest on them.

The range actions start at the row they are invoked on and take one `int`, the index of the row at the other end. That is the same number that the `index` attribute returns, so a script can read it from one row and pass it to another. The Java methods accept the two ends in either order. Row 3 with argument 6 sends 3 and 6, row 6 with argument 3 sends 6 and 3, and both select rows 3 to 6. I therefore do not sort the two values. The order carries information too, because the first index becomes the anchor and the second the lead.

I do not check the upper bound of the other index in C#. The interval methods of `JTable` reject an index outside the table themselves, and a separate row count query could be out of date by the time the selection call arrives. How such a Java exception surfaces from `InvokeMethod` still has to be checked, but it takes the same path as an outdated `rowIndex` does today. Argument count and type are checked with `AssertArgumentTypes`, as `select` already does for its empty argument list.

`toggleselection` reads the current state and then adds or removes the row. Those are two calls, so a user who clicks in the same moment could get between them. I accept that: the only single-call toggle is `changeSelection`, with the side effects described above. For a row that is selected, the action sends `removeRowSelectionInterval` with the row's index twice; for one that is not, it sends `addRowSelectionInterval` with the same arguments.

Selection modes set limits that this class should not try to hide. In single-selection mode, adding a row or a range leaves only one row selected, because the Java selection model enforces it. In single-interval mode, removing a row from the middle of a block also deselects the rest of the block up to its end. This already applies to the `selected` attribute, and the comment on the new helper says that other rows keep their state only as far as the mode allows.

With six more actions, the calls into Java should not be repeated in every case. `addRowSelectionInterval` already appears twice with identical arguments, once for the action and once for the attribute. I put each interval method into one small helper that takes the last row, and build `SetSelected` on top for the single-row cases. `select`, `unselect`, `toggleselection` and the attribute setter then share one path. Reading the state moves into an `IsSelected` property, which the `selected` attribute and the toggle both use with the same `isRowSelected` call and the same cast.

Existing callers keep what they have. Rows are constructed elsewhere from a container and an index, and the constructor needs no change. `select` still sends the same method name and arguments and returns null, and the new actions return null as well. The only difference for someone who uses one of the six names today is that it works instead of throwing. Whether the surrounding framework offers these names in its own user interface still has to be checked; I leave the reported capabilities alone.

The file's opening comment says that selection is forwarded with the row's own index. That is no longer the whole story once a range action brings a second index from the caller, so the comment has to mention it. A summary on `InvokeAction` should also list which actions add, replace and remove, because `select` next to `selectonly` is otherwise easy to misread.

Tests should pin down results on a real table in multiple-interval mode. Starting from rows 1 and 5, `select` on row 3 gives 1, 3 and 5, while `selectonly` gives 3 alone. From the same start, `selectrange` on row 3 with 6 gives 3 to 6, and `addrange` gives 1 and 3 to 6. `unselectrange` on row 4 with 5 then leaves 1, 3 and 6. Two toggles in a row should restore the starting state, a range action without an argument should be rejected, and an unknown action name should still raise `NotSupportedException`.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of a Java table-like AWT container as an element, identified only by the
  * container and a row index. Geometry, selection and scrolling are all forwarded to the
- * container's Java object with that index. Validity follows the container's, and a row reports no
+ * container's Java object with that index. Selection actions that cover a range of rows start at
+ * this row and take the index of the row at the other end from the caller.
+ * Validity follows the container's, and a row reports no
  * children, no focus and no capabilities beyond the Row role.
  */
 using System;
@@ -14,6 +16,9 @@
 		readonly AwtFlavorElement container;
 		readonly int rowIndex;
 
+		// The range actions take one argument: the index of the row at the other end.
+		static readonly Type[] rangeArgumentTypes = new Type[] {typeof(int)};
+
 		internal JavaRowFlavorElement(AwtFlavorElement container, int rowIndex) : base("java") {
 			this.container = container;
 			this.rowIndex = rowIndex;
@@ -64,6 +69,15 @@
 		internal int RowIndex {
 			get {
 				return rowIndex;
+			}
+		}
+
+		/// <summary>
+		/// The current selection state of this row, read from the container on every access.
+		/// </summary>
+		internal bool IsSelected {
+			get {
+				return (bool) container.JavaObject.InvokeMethod("isRowSelected", rowIndex)[0];
 			}
 		}
 
@@ -96,18 +110,44 @@
 					return rowIndex;
 				case "selected":
 					// Returns null for any attribute other than index and selected.
-					return (bool) container.JavaObject.InvokeMethod("isRowSelected", rowIndex)[0];
+					return IsSelected;
 				default:
 					return null;
 			}
 		}
 
+		/// <summary>
+		/// Runs one of the selection actions of a row. All of them return null.
+		/// "select" and "addrange" add to the current selection, "selectonly" and "selectrange"
+		/// replace it, "unselect" and "unselectrange" remove from it, and "toggleselection"
+		/// reverses the state of this row.
+		/// </summary>
 		public override object InvokeAction(Element element, string name, object[] args) {
 			switch (name) {
 				case "select":
 					AssertArgumentTypes(Array.Empty<Type>(), args);
-					// An interval from rowIndex to rowIndex adds just this row to the selection.
-					container.JavaObject.InvokeMethod("addRowSelectionInterval", rowIndex, rowIndex);
+					SetSelected(true);
+					return null;
+				case "selectonly":
+					AssertArgumentTypes(Array.Empty<Type>(), args);
+					ReplaceSelection(rowIndex);
+					return null;
+				case "unselect":
+					AssertArgumentTypes(Array.Empty<Type>(), args);
+					SetSelected(false);
+					return null;
+				case "toggleselection":
+					AssertArgumentTypes(Array.Empty<Type>(), args);
+					SetSelected(!IsSelected);
+					return null;
+				case "selectrange":
+					ReplaceSelection(GetLastRow(args));
+					return null;
+				case "addrange":
+					AddToSelection(GetLastRow(args));
+					return null;
+				case "unselectrange":
+					RemoveFromSelection(GetLastRow(args));
 					return null;
 				default:
 					throw new NotSupportedException("The operation is not supported.");
@@ -118,11 +158,7 @@
 			switch (name) {
 				case "selected":
 					AssertArgumentType(typeof(bool), value);
-					if ((bool) value) {
-						container.JavaObject.InvokeMethod("addRowSelectionInterval", rowIndex, rowIndex);
-					} else {
-						container.JavaObject.InvokeMethod("removeRowSelectionInterval", rowIndex, rowIndex);
-					}
+					SetSelected((bool) value);
 					break;
 				default:
 					throw new NotSupportedException("The operation is not supported.");
@@ -140,6 +176,41 @@
 		protected override object[] GetRuntimeTokenValues() {
 			// The row index is the only thing that tells rows of the same container apart.
 			return new object[] {"javarow", rowIndex};
+		}
+
+		/// <summary>
+		/// Checks the arguments of a range action and returns the index of the row at the other end.
+		/// </summary>
+		int GetLastRow(object[] args) {
+			AssertArgumentTypes(rangeArgumentTypes, args);
+			return (int) args[0];
+		}
+
+		/// <summary>
+		/// Adds just this row to the selection or removes just this row from it. Other rows keep
+		/// their state as far as the selection mode of the container allows.
+		/// </summary>
+		void SetSelected(bool selected) {
+			// An interval from rowIndex to rowIndex covers just this row.
+			if (selected) {
+				AddToSelection(rowIndex);
+			} else {
+				RemoveFromSelection(rowIndex);
+			}
+		}
+
+		// The three methods below cover the rows from this one to lastRow, both included. The Java
+		// side accepts the two ends in either order, so lastRow may be smaller than rowIndex.
+		void AddToSelection(int lastRow) {
+			container.JavaObject.InvokeMethod("addRowSelectionInterval", rowIndex, lastRow);
+		}
+
+		void RemoveFromSelection(int lastRow) {
+			container.JavaObject.InvokeMethod("removeRowSelectionInterval", rowIndex, lastRow);
+		}
+
+		void ReplaceSelection(int lastRow) {
+			container.JavaObject.InvokeMethod("setRowSelectionInterval", rowIndex, lastRow);
 		}
 
 		Rectangle GetRowRect() {
